On the difficulty screen the only way to pick an entry is to move the cursor to it and then confirm. Keyboard players cannot go straight to a choice, although there are only three and their order is fixed.

Let the number keys 1, 2 and 3, on the main row or the keypad, start a new game at once with the first, second or third entry, with the decision sound. A key already held when the screen opens must not count, and neither must one pressed on the same frame as a cancel. Cursor, confirm and cancel stay as they are, and so do the entry labels.

The difficulty scene has one route to a new game. Its update tests `Globals.Input.click(Command.ACCEPT)` or `Globals.Input.delayedAccept`, and when either holds it calls `command_new_game` with `command_window.index`. The row that counts is therefore always the one the cursor is on, and the window opens with `index` set to 1, the middle entry. Anyone who wants the first or third entry has to move and then confirm. Nothing in that test looks at a number key, so a player who presses 3 for the third entry gets no response from it.

With three entries in a fixed order, a number per row is the natural shortcut. I want it to choose, not merely move the highlight. From the middle entry every other row is a single step away, so a key that only moved the cursor would save nothing. The press therefore does what confirming on that row does: it ends in `command_new_game` with the row number, and whatever that method does with a row today it also does for a number press.

I read the keyboard directly instead of going through `Globals.Input`. The input object is asked here about a `Command`, an abstract action such as `ACCEPT`, and it probably has no value that stands for a digit. Adding three commands would reach into the shared input code and perhaps into its key bindings, all for one screen. `Keyboard.GetState()` from XNA gives me what I need locally. The cost is that the shortcut is fixed and cannot be rebound, which I accept because the digits mirror row positions.

A raw keyboard state only says what is down, not what has just gone down, so the scene has to remember the last state it saw. `previous_keys` holds that, and `newly_pressed` is true only when a key is down now and was up before. The comparison matters most on the first frame. If the field started empty, a digit still held from the screen before would look like a fresh press and launch a game the player never chose. For that reason `start` fills `previous_keys` with the real keyboard state before the first update runs.

Take a player who opens the screen and presses 3. Under the present lines the accept test is false, nothing is called and `index` stays 1. Under the new lines `pressed_row` passes over rows 0 and 1, finds `Keys.D3` down now and up before, and returns 2. The window's `index` becomes 2, the decision sound plays, and `command_new_game(2)` runs. `Keys.NumPad3` gives the same result, because both key tables are indexed by row.

Now take a player who arrives with 1 held down. `start` records `Keys.D1` as down, so on the first update `IsKeyUp` is false for it, `pressed_row` returns -1 and the method stops there. That repeats for as long as the key is held. Once it is released, one update stores it as up, and the next press returns row 0 and starts the game with the first entry. If two digits go down on the same frame the loop returns the lower row, which is arbitrary but predictable.

Cancel needs more care. `command_to_title` pops the scene off the stack and closes the window, but it then returns, and the update that led to it probably carries on to its later checks. A digit pressed on that same frame would then start a new game from a scene that has just been dismissed, with a window that may already be disposed. I set a `leaving` flag at the end of `command_to_title` and have the number handling stop when it is set. `start` clears it, so a scene that is started again accepts numbers as usual.

I considered asking whether `Globals.scene` is still this object instead of keeping a flag. That depends on when the stack swaps the current scene after a pop, which would still have to be checked, while the flag says exactly what I mean and depends on nothing else. I leave the accept test itself alone: whether it should also respect a cancel on the same frame is a separate question, and changing it would alter behaviour nobody is asking about.

The number handling sits in an `else` after the accept test, so accept wins when both arrive on one frame. This also protects an existing binding: if somebody has a digit mapped to accept, that key keeps confirming the highlighted row as it does now. Skipping the keyboard read on an accept frame does no harm, since the scene is on its way out by then. Inside `update_number_keys` the new state is stored before the choice is acted on, so one press cannot be counted twice even if the method is entered again.

Setting `command_window.index` before starting the game is for the eye: the highlight then agrees with the choice while the window is still on screen. The sound is there for a similar reason. A digit press is not an accept click, so any feedback tied to accept would probably not fire for it, and `Globals.Sound.play_decision()` is already what `command_cancel` in this class uses for a deliberate choice.

For callers nothing moves. The title scene creates this one with `new Scene_Difficulty()` and no arguments, and that keeps working because I only add private members and a few statements. The labels stay without numbers, since I have not checked how much room the window leaves for longer text. The summary at the top of the class's source should mention the keys, because it describes every way out of the screen and would otherwise be incomplete.

Tests should pin down the behaviour at its edges. Each of the six keys should lead to its own row, with 1 giving row 0 and 3 giving row 2. A digit that is down when the scene starts should do nothing until it has been released and pressed again. A digit on the cancel frame should leave the previous scene in place, and accept without a digit should still use the highlighted row. Because `Keyboard.GetState()` is static, driving these from a test probably needs real or simulated key input, so a manual pass over the same cases is worth doing too.

@@ -3,7 +3,8 @@
  * constructor builds and opens the window with the middle entry preselected. Each frame polls the
  * window, lets the base handle a cancel, and on accept stores the difficulty, resets the scene
  * stack to a fresh map scene and fades out the music. Cancel pops back to the previous scene after
- * fading all audio.
+ * fading all audio. The number keys 1 to 3, on the main row or the keypad, start a new game with
+ * the matching entry at once, wherever the cursor is.
  */
 #region Using Statements
 using System;
@@ -23,6 +24,23 @@
         Window_Command command_window;
 
         /// <summary>
+        /// The main row number keys, in the order of the window rows they choose.
+        /// </summary>
+        static readonly Keys[] number_keys = { Keys.D1, Keys.D2, Keys.D3 };
+        /// <summary>
+        /// The keypad number keys, in the same order.
+        /// </summary>
+        static readonly Keys[] keypad_keys = { Keys.NumPad1, Keys.NumPad2, Keys.NumPad3 };
+        /// <summary>
+        /// The keyboard as last seen by the scene, to tell a new press from a held key.
+        /// </summary>
+        KeyboardState previous_keys;
+        /// <summary>
+        /// Set once the scene is on its way back to the previous one.
+        /// </summary>
+        bool leaving;
+
+        /// <summary>
         /// An enum containing the wanted screen type by the scene.
         /// </summary>
         public override Screen_Type screen_type { get { return Screen_Type.MenuScreen; } }
@@ -49,6 +67,9 @@
             create_command_window();
             // Index 1 is the middle entry, so the window opens on the normal choice.
             command_window.index = 1;
+            // A number key still held from the scene before must not count as a choice here.
+            previous_keys = Keyboard.GetState();
+            leaving = false;
             post_start();
         }
         /// <summary>
@@ -88,6 +109,8 @@
             // accept key.
             if (Globals.Input.click(Command.ACCEPT) || Globals.Input.delayedAccept)
             { this.command_new_game(command_window.index); }
+            else
+            { this.update_number_keys(); }
         }
         #endregion
 
@@ -134,6 +157,48 @@
                 throw new Exception("Player start location not set.");
             }
         }
+        /// <summary>
+        /// Starts a new game with the row whose number key has just been pressed, if any.
+        /// </summary>
+        private void update_number_keys()
+        {
+            KeyboardState keys = Keyboard.GetState();
+            int row = pressed_row(keys);
+            // Stored before the choice is acted on, so one press can never count twice.
+            previous_keys = keys;
+
+            // After a cancel on this same frame the scene is already popped, so a number is dropped.
+            if (leaving || row < 0)
+            {
+                return;
+            }
+
+            // The highlight follows the choice while the window is still on screen.
+            command_window.index = row;
+            Globals.Sound.play_decision();
+            command_new_game(row);
+        }
+        /// <summary>
+        /// Returns the window row whose number key has just gone down, or -1 if there is none.
+        /// </summary>
+        private int pressed_row(KeyboardState keys)
+        {
+            for (int row = 0; row < number_keys.Length; row++)
+            {
+                if (newly_pressed(keys, number_keys[row]) || newly_pressed(keys, keypad_keys[row]))
+                {
+                    return row;
+                }
+            }
+            return -1;
+        }
+        /// <summary>
+        /// True if the key is down now and was up when the scene last looked.
+        /// </summary>
+        private bool newly_pressed(KeyboardState keys, Keys key)
+        {
+            return keys.IsKeyDown(key) && previous_keys.IsKeyUp(key);
+        }
         public void update_menu_background()
         { }
 
@@ -180,6 +245,8 @@
             Globals.scene_stack_pop_last();
             Globals.bloom.Visible = true;
             close_command_window();
+            // The rest of this frame's update must not take a number key as a choice any more.
+            leaving = true;
         }
         public void command_cancel()
         {
